When the technical point lookup is built for only one kind of application, image groups are still picked as if both kinds mattered. A lookup meant for MVS points takes up groups that only have stereo pairs, and a stereo-pair lookup takes up groups that only have MVS points. Those groups are walked through for nothing, and data the lookup was told to leave out is consulted to pick them.

Please make the choice of groups respect the selected sources. The contents of every lookup, including the combined one, must stay exactly as they are today.

The rule carries two flags, stereoPairApplication and mvsApplication, that say which sources feed the lookup. CreateLookup applies them in only one of the two places where they matter. The loop body honours them, but the Where condition that picks the groups does not look at them at all. It accepts any group with a stereo pair application, a ground control list or a verification list, and the comment above it even says this happens regardless of the flags.

That matters because the rule is not always built with both flags on. The query cache registers three of these rules over all image groups: one reading both sources, one reading only stereo pairs and one reading only MVS points. For the last two, the condition answers a broader question than the one the rule was set up to ask. No wrong entry comes out of it, since the loop sorts the group out again, but the selection itself is wrong and the later checks merely hide that.

Take the MVS-only rule, with stereoPairApplication false and mvsApplication true, and a group whose StereoPairApplication is set and whose MvsApplication is null. Under the present lines the first term of the condition is true, so the group gets through. The stereo-pair block is then skipped because its flag is off, the ground control check finds nothing, and the verification check continues to the next group. The group contributes nothing, yet it passes through the whole body. With flag-aware selection all three terms are false and the group never enters the loop.

The mirror case is the stereo-only rule, with the flags true and false, and a group that has no stereo pair application but does have a GroundControlPoints list. Today the first term is false, so the condition goes on to read MvsApplication, finds the list and lets the group in. The stereo-pair block does not apply, and the mvsApplication check then continues. Under the new condition the stereo term is false, and both MVS terms stop at the flag before MvsApplication is touched. Whether reading that property is costly depends on how the model fetches it, which I still have to check, but a rule told to ignore MVS has no reason to ask.

The cause is that the same question is written twice in different words. The filter asks whether a source exists, while the body asks whether it exists and is wanted, with part of the second question tucked into an early continue. I could just add the flags to the filter and leave the body alone, which would fix today's mismatch. That would leave two hand-kept versions of the same rule, though, and this is precisely how they came to differ. I prefer to state once per source when it is read, and have both the filter and the body use that statement.

So I want three small private predicates, one each for stereo pairs, ground control points and verification points. Each tests its flag first and the data second, so a source that is switched off is never looked at. The filter joins the three with or, and each block in the loop asks its own predicate. Both sides then give the same answer for the same group by construction.

Dropping the filter is another option, since the body would skip unwanted groups by itself. I decide against it. The filter says up front which groups are relevant, and keeping it means a group with no usable source is turned away in one place instead of falling through three checks.

Once both MVS predicates include the MVS flag, the separate check that continues when mvsApplication is false has no work left. Removing it also removes its awkward side effect, namely that the stereo-pair block had to sit above it. The verification block keeps its continue form because it is still the last source for a group. Its comment has to change, however, since the loop now moves on there both when the list is missing and when the rule does not read it.

The data conditions themselves stay as they are. An empty but non-null GroundControlPoints list still lets a group through for a rule that reads MVS, and simply yields no entries. For stereo pairs the predicate tests only the application, as the present check does, and the loop uses its StereoPairs exactly as before. If both flags are off, the provider is still called and its groups are still enumerated, but the filter now rejects every one of them and the lookup comes back empty, as it does today.

For the combined rule nothing shifts. With both flags true, each predicate reduces to the data check already in place, the filter accepts the same groups in the same order, and the blocks run in the same sequence. The constructor keeps its signature, so the three registrations are unaffected. The opening comment and the one on mvsApplication should say that the flags also govern which groups are picked.

A test should build the lookup for each of the four flag combinations over a group with only stereo pairs, one with only ground control points, one with only verification points and one with all three, and pin the exact entries. That protects the contents, which must not move. If the image group type allows a double that notes property reads, a second test can assert that the stereo-only rule never reads MvsApplication and the MVS-only rule never reads StereoPairApplication. That second test is the one that fails under the present condition.

@@ -1,8 +1,9 @@
 /*
  * Builds a cache lookup from technical points to the image groups that reference them, either
  * through stereo pairs or through MVS ground control and verification points. Two constructor
- * flags decide which of these sources are read. The image groups come from a provider invoked each
- * time the lookup is built, and points are matched with the comparer handed to the base.
+ * flags decide which of these sources are read, and a group is taken up only when it has one of
+ * the sources they select. The image groups come from a provider invoked each time the lookup is
+ * built, and points are matched with the comparer handed to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// When false, MVS ground control and verification points add nothing, so the lookup can
-        /// hold only stereo-pair entries.
+        /// When false, MVS ground control and verification points add nothing and do not count when
+        /// groups are picked, so the lookup can hold only stereo-pair entries.
         /// </summary>
         private readonly bool mvsApplication;
 
@@ -46,13 +47,13 @@
         protected override IDictionary<ITechnicalPoint, ISet<ImageGroup>> CreateLookup()
         {
             var lookup = this.InstantiateLookup();
-            // This filter keeps groups that have at least one possible source, regardless of the
-            // flags. Sources excluded by a flag are skipped again inside the loop.
+            // Only groups with a source that this rule reads get through. The filter and the blocks
+            // inside the loop ask the same questions, so they cannot disagree about a group.
             foreach (var imageGroup in provider().Where(
-                ig => ig.StereoPairApplication != null || ig.MvsApplication?.GroundControlPoints != null ||
-                      ig.MvsApplication?.VerificationGroundControlPoints != null))
+                ig => this.ReadsStereoPairs(ig) || this.ReadsGroundControlPoints(ig) ||
+                      this.ReadsVerificationGroundControlPoints(ig)))
             {
-                if (this.stereoPairApplication && imageGroup.StereoPairApplication != null)
+                if (this.ReadsStereoPairs(imageGroup))
                 {
                     foreach (var stereoPair in imageGroup.StereoPairApplication.StereoPairs
                         .Where(sp => sp.TechnicalPoint != null))
@@ -64,14 +65,7 @@
                     }
                 }
 
-                // Continuing here skips both MVS blocks for this group, so the stereo-pair block
-                // has to run before this check.
-                if (!this.mvsApplication)
-                {
-                    continue;
-                }
-
-                if (imageGroup.MvsApplication?.GroundControlPoints != null)
+                if (this.ReadsGroundControlPoints(imageGroup))
                 {
                     foreach (var stereoPair in imageGroup.MvsApplication.GroundControlPoints
                         .Where(sp => sp.TechnicalPoint != null))
@@ -83,9 +77,9 @@
                     }
                 }
 
-                // Verification points are the last source read for a group, so a missing list
-                // simply moves on to the next group.
-                if (imageGroup.MvsApplication?.VerificationGroundControlPoints == null)
+                // Verification points are the last source read for a group, so when the list is
+                // missing or not read by this rule, the loop simply moves on to the next group.
+                if (!this.ReadsVerificationGroundControlPoints(imageGroup))
                 {
                     continue;
                 }
@@ -104,5 +98,31 @@
 
             return lookup;
         }
+
+        /// <summary>
+        /// True when this rule reads stereo pairs and the group has a stereo pair application.
+        /// The flag is tested first, so an excluded source is never touched.
+        /// </summary>
+        private bool ReadsStereoPairs(ImageGroup imageGroup)
+        {
+            return this.stereoPairApplication && imageGroup.StereoPairApplication != null;
+        }
+
+        /// <summary>
+        /// True when this rule reads MVS points and the group has a list of ground control points.
+        /// </summary>
+        private bool ReadsGroundControlPoints(ImageGroup imageGroup)
+        {
+            return this.mvsApplication && imageGroup.MvsApplication?.GroundControlPoints != null;
+        }
+
+        /// <summary>
+        /// True when this rule reads MVS points and the group has a list of verification points.
+        /// </summary>
+        private bool ReadsVerificationGroundControlPoints(ImageGroup imageGroup)
+        {
+            return this.mvsApplication &&
+                   imageGroup.MvsApplication?.VerificationGroundControlPoints != null;
+        }
     }
 }
